Every tap on the settings screen does more work than it needs to. Converting a station list between its stored form (space-separated) and its shown form (one station per line) builds a throwaway array of pieces each time. The save button also writes the API address and both lists back to preferences on every tap, even when nothing has changed. These taps are the screen's most frequent actions, so they should do only the work needed. The stored strings, the text shown in the boxes, and the values saved must stay exactly as they are today.

The screen shows two station lists and the API address. The lists are kept in preferences as single space-separated strings and shown one per line. In four places the code turns stored text into shown text with string.Join("\n", x.Split(" ")): the two initial loads in OnCreate and the two refresh handlers. The save handler does the reverse with string.Join(" ", x.Text.Split("\n")). It then calls Preferences.Set three times, for "apiURL", "meteostations" and "appwidgetMeteostations", whatever the boxes hold.

Both conversions are more expensive than they look. Split allocates a string for every station plus an array to hold them, and Join then copies all of them into a new string. The only result is a string with one separator character swapped for another. The save handler adds to this. Each Preferences.Set call goes through the platform preference store, which probably means an editor, a commit and a later write to storage. It does this three times per tap, even when the user pressed save without touching anything or changed only one of the three fields.

Splitting on " " and joining with "\n" is exactly a character-for-character replacement of ' ' with '\n'. The separator is a single character, and Split with a string separator keeps empty pieces, so every separator in the input becomes exactly one separator in the output. The same holds in the other direction. So string.Replace with the char overload gives an identical result in one pass, with a single allocation and no array. Some examples: "a b" gives "a\nb" either way. "a  b" (two spaces) splits into "a", "" and "b" and joins back to "a\n\nb", which is what the replacement produces too. The empty string splits into one empty piece and joins to "", and the replacement also leaves it as "". Going the other way, a box holding "a\nb\nc" is stored as "a b c" under both versions. Nothing about the stored format changes, and that matters because other code, probably in MainActivity, reads the same preferences as space-separated strings.

I considered keeping Split and Join but caching the results. That would add state to an activity that already rereads preferences on purpose after each refresh, and it would still allocate on every edit. The replacement is simpler and removes the cost entirely. I put the two conversions into small static helpers, one for each direction. The four display sites and the save site then read the same way, and the equivalence is stated once in a comment next to the code that relies on it.

For the writes, I want the save handler to skip a key whose stored value already equals what the box holds. The subtle case is a key that has never been stored. If I compared only against Preferences.Get with a default, then saving a value equal to that default would skip the write and leave the key absent. Code elsewhere that reads "apiURL" with a different default would then see something other than what the user just saved. To avoid that, the check first requires Preferences.ContainsKey(key) and only then compares the stored value. An absent key is always written, as it is today, so after a save all three keys exist with the shown values, just as before.

The three keys stay independent. If only the widget list changed, only "appwidgetMeteostations" is written. The resulting stored state is the same as writing all three, because the skipped writes would have stored identical values. The comment on the save handler currently says every edit on the screen is stored together. That remains true in effect, but I reword it to say that only keys whose values differ are written, so it no longer suggests three unconditional writes.

The refresh handlers still assign the box text unconditionally after the await. I leave that alone. Skipping an identical assignment would keep the cursor where it is instead of resetting it, which is a behaviour change the task does not ask for. The comment there about replacing unsaved edits stays accurate. The initial-load comment about "a b" showing as two lines and an empty preference giving an empty box stays true as well, since the replacement gives "a\nb" and "".

The helpers are private static members of Settings. They use only string.Replace and the Xamarin.Essentials Preferences API that the file already imports. No new using is needed, and nothing public changes, so constructing the activity elsewhere keeps working as before.

A test should pin down the round-trip equivalence for "", "a", "a b", "a  b" and a trailing "a b ", comparing the helper output with the old Split/Join output. It should also check the write-skipping. After saving unchanged values, the store should receive no Set for keys that already exist. On a fresh store, saving the default URL text must still create the "apiURL" key. Changing one list must write only that list's key.

@@ -25,6 +25,30 @@
         private AppCompatEditText editList;
         private AppCompatEditText editAppwidgetList;
 
+        // Stored lists are space-separated and shown one station per line. Swapping the single
+        // separator character gives the same text as splitting and joining, without building an
+        // array of pieces on every load, refresh or save.
+        private static string ToShownList(string storedList)
+        {
+            return storedList.Replace(' ', '\n');
+        }
+
+        private static string ToStoredList(string shownList)
+        {
+            return shownList.Replace('\n', ' ');
+        }
+
+        // A preference is written only when the key is missing or holds a different value, so a
+        // save with nothing changed does not go through the preference store again.
+        private static void SetIfChanged(string key, string value)
+        {
+            if (Preferences.ContainsKey(key) && Preferences.Get(key, "") == value)
+            {
+                return;
+            }
+            Preferences.Set(key, value);
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -45,10 +69,10 @@
             string meteostations = Preferences.Get("meteostations", "");
             // A stored "a b" shows as "a" and "b" on separate lines, and an empty preference gives
             // an empty box.
-            editList.Text = string.Join("\n", meteostations.Split(" "));
+            editList.Text = ToShownList(meteostations);
 
             string appwidgetMeteostations = Preferences.Get("appwidgetMeteostations", "");
-            editAppwidgetList.Text = string.Join("\n", appwidgetMeteostations.Split(" "));
+            editAppwidgetList.Text = ToShownList(appwidgetMeteostations);
 
             buttonRefreshList.Click += async delegate
             {
@@ -56,27 +80,25 @@
                 // Rereading after the await shows the stored value as it stands once the refresh
                 // ends, replacing any unsaved edits in the box.
                 string refreshedStations = Preferences.Get("meteostations", "");
-                editList.Text = string.Join("\n", refreshedStations.Split(" "));
+                editList.Text = ToShownList(refreshedStations);
             };
 
             buttonAppwidgetRefreshList.Click += async delegate
             {
                 await MainActivity.RefreshAppwidgetStationURLs();
                 string refreshedStations = Preferences.Get("appwidgetMeteostations", "");
-                editAppwidgetList.Text = string.Join("\n", refreshedStations.Split(" "));
+                editAppwidgetList.Text = ToShownList(refreshedStations);
             };
 
             // Besides the URL, this handler also saves both list boxes, so every edit on the
-            // screen is stored together.
+            // screen is stored together; only keys whose value differs are actually written.
             buttonSaveapiURL.Click += delegate
             {
-                Preferences.Set("apiURL", editapiURL.Text);
+                SetIfChanged("apiURL", editapiURL.Text);
 
-                string appList = string.Join(" ", editList.Text.Split("\n"));
-                Preferences.Set("meteostations", appList);
+                SetIfChanged("meteostations", ToStoredList(editList.Text));
 
-                string appwidgetList = string.Join(" ", editAppwidgetList.Text.Split("\n"));
-                Preferences.Set("appwidgetMeteostations", appwidgetList);
+                SetIfChanged("appwidgetMeteostations", ToStoredList(editAppwidgetList.Text));
             };
         }
     }
